Moving between Reading screens is fragile. Every Next, Skip, Start or Close callback launches the next step without any coordination. A second press, or pressing Skip after Continue, runs the same step's save again, which writes the score again and inserts duplicate log rows; on the final screen it also completes and syncs the session twice. If loading the next screen throws, the error is lost in a discarded task or escapes an async callback, and the student is left on a dead screen. Each screen should be left at most once, and a failure should return the student to the menu with progress kept.

Every phase view model gets a callback from this container. The callbacks come in two forms. Some are fire-and-forget, such as `_ = CompleteStep1Async(vm.FirstRoundScore)`, `_ = ShowStep6ExamAsync()`, `_ = ShowStep6ResultAsync(results)` and `_ = CompleteStep6Async(finalScore, examResults)`. The others are async lambdas, such as `async () => await CompleteStep2Async()` or `async (score) => await CompleteStep5_2Async(score)`. None of them checks whether the phase has already handed over. None of them handles a failure in the step that follows.

Double execution is a real risk because the completion methods write to the database. `CompleteStep3Async` stores the step3 score, inserts one `KOR_EXAM` log row per sentence and moves progress to 4. If the result screen's Next fires twice before the first run replaces `CurrentPhaseViewModel`, both runs finish. Two sentences then produce four log rows instead of two. Step 4 is worse, because it has two exits on the same view model. Continue goes through `ShowStep4ResultAsync`, which saves scores and logs. Skip only moves progress to 5. If both are pressed in quick succession, both run, and each builds its own next screen. On Step 6 a repeated Close runs `CompleteStep6Async` twice. That stores the score twice, inserts the `SYNTAX` logs twice, calls `_host.CompleteAsync` or `MarkReadingResultCompletedAsync` again, and calls `OnSessionCompleted` twice, which asks the host for the dashboard twice.

The failure path is the second gap. Each `Complete*` method swallows its own save errors, but the `Show*` call that follows sits outside those try blocks. Examples are `GetReadingSentencesByUnitAsync`, a phase's `InitializeAsync` and `GetReadingCourseNameAsync` inside `UpdateHeaderContextAsync`. Take Step 1. The comment says any exception is swallowed inside `CompleteStep1Async`, but that is only true of the two writes. If `ShowStep2_1ReadAsync` throws, the exception lands in a discarded task. Nobody observes it, and the Step 1 screen stays up with its Next already spent. The async-lambda callbacks are probably either `Func<Task>` awaited by the phase, or `Action`, which makes them async void. In the second case the same exception reaches the dispatcher.

I want one place where a phase leaves for the next screen. It should do three things. It lets a given phase leave only once. It does nothing once the session has ended. It turns any exception from the transition into an orderly end of the session. Ending the session here means `OnSessionCompleted`: the host step is left, learning mode is switched off and the dashboard opens. Progress has already been written by whichever `Complete*` ran, so the next entry resumes at the step that was reached. The result row is still in progress, so `InitializeAsync` picks up the same row through `GetLatestIncompleteReadingResultAsync`.

The simplest idea the code suggests is a single busy flag held for the whole transition. That fails because of how Step 4 and Step 5-1 are built. `ShowStep4ListenAsync` assigns `CurrentPhaseViewModel` before `vm.InitializeAsync()` because initialization skips straight to Step 5 when the unit has no audio. That skip fires `OnSkipRequested` while the outer transition (for example from the Step 3 result screen) is still being awaited. A global flag would drop the skip and leave the student on an empty listen screen.

So the claim is per phase. I keep a `HashSet<BaseViewModel>` with `ReferenceEqualityComparer.Instance`, so a view model that overrides equality cannot collide with another. `HashSet.Add` returning false means the phase has already left. The nested skip claims the Step 4 view model, which differs from the Step 3 result view model that the outer transition claimed, so it runs normally. Both Step 4 exits share one claim, so whichever of Continue and Skip comes first wins.

I also considered checking `ReferenceEquals(CurrentPhaseViewModel, from)` so that only the screen on display can move on. Most `Show*` methods assign `CurrentPhaseViewModel` only after `InitializeAsync`. If any of those phases fires its callback during initialization, that check would block it and stall the flow, so I leave the current-phase test out. The once-per-phase rule already covers the double press.

The runner must never throw, because several callers discard its task. It checks `_sessionEnded`, claims the phase, then awaits the transition inside a try. The catch calls `OnSessionCompleted`. The transition delegate is invoked synchronously before the first await. So values read inside it, such as `vm.FirstRoundScore` or `writeVm.Sentences`, are read at the same moment as today. On Step 6 the `finalScore` rounding stays outside and is captured as before.

`OnSessionCompleted` gets the matching half. It sets `_sessionEnded` on its first call and returns at once on any later call, so `StepLeft`, `SetLearning(false)` and `GoDashboardAsync` happen at most once. The flag is set before the try. This means even a failing dashboard navigation is not retried by a stray second call. The runner's check then stops any transition that is still queued from opening a screen after the student has been sent to the menu.

The start screen needs a small structural change. It currently wires `OnStartRequested` in an object initializer, and the lambda has to reference `startVm` itself. A local cannot be used in its own initializer, so I construct the view model first and assign the callback on the next line.

Every callback is rewritten as an expression lambda that calls the runner, for example `() => RunTransitionAsync(vm, () => CompleteStep2Async())`. An expression lambda whose body is a method call converts to `Action` as well as to `Func<Task>`, so this compiles whatever delegate type each phase declares. Two block-bodied callbacks, Step 1 Next and Step 6 exam Next, keep their shape and discard the runner's task. The Step 6 study callback is likewise a one-line block that discards it. The Step 6 result close keeps its block and discards the task as before. I rewrite the Step 1 comment because its claim about exceptions is no longer the reason the discard is safe. I extend the Step 4 comment to say that only the first of Continue and Skip counts.

Direct calls inside the container are not routed through the runner. Examples are `CompleteStep5_2Async(null)` when there is no card or fewer than 2 questions, and `CompleteStep6Async(null, null)` for missing sentences. They already run inside whatever transition reached them, so that transition's try covers them. The same applies to `OnSessionCompleted` calls when data is empty. They end the session, and the enclosing transition simply returns.

Here is a worked example. A student on the Step 6 result screen with two exam sentences presses Close twice. Today both presses call `CompleteStep6Async`, giving two score writes, four `SYNTAX` rows, a second complete call and two dashboard navigations. With the runner, the second press finds `resultVm` already in the set and returns: one score write, two rows, one navigation. A second example: `GetReadingSentencesByUnitAsync` throws while Step 3 opens after Step 2 has saved progress 3. Today the Step 2 screen stays with nothing happening. With the runner, the catch ends the session and the student lands on the menu, and the next entry resumes at Step 3.

A test should cover several cases. A double invocation of each callback must run its save once. Continue followed by Skip on Step 4 must produce exactly one path. The no-audio skip during Step 4 initialization must still reach Step 5 when it happens inside an outer transition. A throwing content lookup must lead to exactly one `GoDashboardAsync`. A second `OnSessionCompleted` must not call the host again.

@@ -45,6 +45,12 @@
     private List<SyntaxSentence>? _step6ExamSentences;
     private int _step6Level = 1;
 
+    // Phase screens that have already handed over to the next screen; each phase may leave once.
+    private readonly HashSet<BaseViewModel> _leftPhases = new(ReferenceEqualityComparer.Instance);
+
+    // Set when the session ends, after which no phase may open another screen.
+    private bool _sessionEnded;
+
     /// <summary>Set by the entrance before initialization, so the clock covers the whole opening.</summary>
     public Stopwatch? EntryClock { get; set; }
 
@@ -177,10 +183,9 @@
     // === ShowSessionStartAsync 시작 ===
     private async Task ShowSessionStartAsync()
     {
-        var startVm = new Phases.ReadingSessionStartViewModel
-        {
-            OnStartRequested = () => JumpToStepAsync(0)
-        };
+        // The callback refers to the start screen itself, so it is wired after construction.
+        var startVm = new Phases.ReadingSessionStartViewModel();
+        startVm.OnStartRequested = () => RunTransitionAsync(startVm, () => JumpToStepAsync(0));
         await startVm.InitializeAsync(CurrentUnitId, _contentDb);
         // currentStep 0(시작지점)일 때의 중립 헤더로 통일
         await UpdateHeaderContextAsync(false);
@@ -267,9 +272,9 @@
 
         vm.OnNextRequested = () =>
         {
-            // The completion task is discarded because the callback is synchronous; any exception
-            // is swallowed inside CompleteStep1Async.
-            _ = CompleteStep1Async(vm.FirstRoundScore);
+            // The transition task is discarded because the callback is synchronous; the transition
+            // handles its own failures and ignores a repeated press.
+            _ = RunTransitionAsync(vm, () => CompleteStep1Async(vm.FirstRoundScore));
         };
 
         await vm.InitializeAsync();
@@ -327,7 +332,7 @@
             return;
         }
         var vm = new ReadingStep2_1ReadViewModel(CurrentUnit, sentences);
-        vm.OnNextRequested = async () => await CompleteStep2Async();
+        vm.OnNextRequested = () => RunTransitionAsync(vm, () => CompleteStep2Async());
         await vm.InitializeAsync();
         await UpdateHeaderContextAsync(true);
 
@@ -392,7 +397,7 @@
         var previewVm = new ReadingStep3_1PreviewViewModel(sentences);
         // The list fetched here is kept in the closure, so the write screen uses the same
         // sentences as the preview without reading them again.
-        previewVm.OnNextRequested = async () => await ShowStep3WriteAsync(sentences);
+        previewVm.OnNextRequested = () => RunTransitionAsync(previewVm, () => ShowStep3WriteAsync(sentences));
 
         await previewVm.InitializeAsync();
         // Preview and result screens use the neutral header, while input screens pass true to show
@@ -412,7 +417,7 @@
         var writeVm = new ReadingStep3_2WriteViewModel(sentences.ToList(), _scorer);
         // The write screen's own Sentences are passed on because they carry the chunk scores and
         // inputs that the student filled in.
-        writeVm.OnNextRequested = async () => await ShowStep3WriteResultAsync(writeVm.Sentences);
+        writeVm.OnNextRequested = () => RunTransitionAsync(writeVm, () => ShowStep3WriteResultAsync(writeVm.Sentences));
 
         await writeVm.InitializeAsync();
         await UpdateHeaderContextAsync(true);
@@ -430,7 +435,7 @@
         var resultVm = new ReadingStep3_3ResultViewModel(sentences);
         // The same sentence items feed both the result screen and the saved score, so what is
         // shown matches what is stored.
-        resultVm.OnNextRequested = async () => await CompleteStep3Async(sentences);
+        resultVm.OnNextRequested = () => RunTransitionAsync(resultVm, () => CompleteStep3Async(sentences));
 
         await resultVm.InitializeAsync();
         await UpdateHeaderContextAsync(false);
@@ -502,13 +507,14 @@
         var vm = new ReadingStep4_1ListenViewModel(CurrentUnit, sentences, _audioCache, _audioPlayer, _soundEffects, _recorder, _listenScorer);
 
         // Continue saves the scores first and then shows the result screen, while Skip only moves
-        // progress forward and opens Step 5.
-        vm.OnNextRequested = async () => await ShowStep4ResultAsync(vm.Sentences);
-        vm.OnSkipRequested = async () =>
+        // progress forward and opens Step 5. Both share one claim on this screen, so only the
+        // first of them takes effect.
+        vm.OnNextRequested = () => RunTransitionAsync(vm, () => ShowStep4ResultAsync(vm.Sentences));
+        vm.OnSkipRequested = () => RunTransitionAsync(vm, async () =>
         {
             await CompleteStep4Async(vm.Sentences, true);
             await ShowStep5FillAsync();
-        };
+        });
 
         // Shown before initialization, which skips to Step 5 when the unit has no audio.
         await UpdateHeaderContextAsync(true);
@@ -527,7 +533,7 @@
         await CompleteStep4Async(vmList, false);
 
         var resultVm = new ReadingStep4_2ResultViewModel(vmList);
-        resultVm.OnNextRequested = async () => await ShowStep5FillAsync();
+        resultVm.OnNextRequested = () => RunTransitionAsync(resultVm, () => ShowStep5FillAsync());
 
         await resultVm.InitializeAsync();
         await UpdateHeaderContextAsync(false);
@@ -610,7 +616,7 @@
         // === [그래머 카드 조회] Content DB에서 카드 조회 끝 ===
 
         var vm = new ReadingStep5_1FillViewModel(card, _audioCache, _audioPlayer, _soundEffects);
-        vm.OnNextRequested = async () => await ShowStep5_2GrammarTestAsync();
+        vm.OnNextRequested = () => RunTransitionAsync(vm, () => ShowStep5_2GrammarTestAsync());
 
         // Shown before initialization, which goes on to the test when the card has no audio.
         await UpdateHeaderContextAsync(true);
@@ -662,7 +668,7 @@
 
         var vm = new ReadingStep5_2GrammarTestViewModel(questions, _soundEffects);
         // === [OnCompletedRequested] 결과 화면으로 이동하지 않고 바로 완료 처리 시작 ===
-        vm.OnCompletedRequested = async (score) => await CompleteStep5_2Async(score);
+        vm.OnCompletedRequested = (score) => RunTransitionAsync(vm, () => CompleteStep5_2Async(score));
         // === [OnCompletedRequested] 결과 화면으로 이동하지 않고 바로 완료 처리 끝 ===
 
         await vm.InitializeAsync();
@@ -743,7 +749,7 @@
         var langColors = _syntaxRule.GetDemoPalette(_step6Level);
         var studyVm = new ReadingStep6_1SyntaxDemoViewModel(studySentences, CurrentUnit?.UnitTitle ?? "", CurrentCourseId,
             CurrentUnitId, guide, langColors, _narrator);
-        studyVm.OnNextRequested = () => { _ = ShowStep6ExamAsync(); };
+        studyVm.OnNextRequested = () => { _ = RunTransitionAsync(studyVm, () => ShowStep6ExamAsync()); };
 
         await UpdateHeaderContextAsync(true);
 
@@ -771,7 +777,7 @@
         examVm.OnNextRequested = () =>
         {
             var results = examVm.Results;
-            _ = ShowStep6ResultAsync(results);
+            _ = RunTransitionAsync(examVm, () => ShowStep6ResultAsync(results));
         };
 
         await examVm.InitializeAsync();
@@ -824,8 +830,9 @@
         {
             // The same average shown on screen is rounded and stored as the step6 score once the
             // result screen is closed.
+            // A repeated close is ignored, so the score, logs and completion are written once.
             int finalScore = (int)Math.Round(avgRaw);
-            _ = CompleteStep6Async(finalScore, examResults);
+            _ = RunTransitionAsync(resultVm, () => CompleteStep6Async(finalScore, examResults));
         };
 
         await UpdateHeaderContextAsync(false);
@@ -1001,12 +1008,46 @@
         _host.SetLearning(isLearning);
     }
 
+    // === RunTransitionAsync 시작 ===
+    /// <summary>
+    /// Leaves a phase screen for whatever comes next. Each phase can leave only once, so a
+    /// repeated Next, Skip, Start or Close request is ignored instead of saving the step again,
+    /// and nothing moves once the session has ended. A failure while saving or opening the next
+    /// screen ends the session and returns to the menu instead of leaving the student on a dead
+    /// screen; the saved progress then resumes at the step that was reached.
+    /// The claim is per phase rather than one busy flag, because a phase may hand over during
+    /// its own initialization while an outer transition is still running (Step 4 without audio).
+    /// This method never throws, so callers may discard its task.
+    /// </summary>
+    private async Task RunTransitionAsync(BaseViewModel from, Func<Task> transition)
+    {
+        if (_sessionEnded) return;
+
+        // Add returns false when this phase has already left.
+        if (!_leftPhases.Add(from)) return;
+
+        try
+        {
+            await transition();
+        }
+        catch (Exception)
+        {
+            OnSessionCompleted();
+        }
+    }
+    // === RunTransitionAsync 끝 ===
+
     /// <summary>
     /// The method is async void because it is called from event-style paths; the outer try keeps
-    /// any exception from reaching the dispatcher.
+    /// any exception from reaching the dispatcher. Only the first call takes effect, and it stops
+    /// every later phase transition.
     /// </summary>
     private async void OnSessionCompleted()
     {
+        // The host is asked to leave the step and open the dashboard only once.
+        if (_sessionEnded) return;
+        _sessionEnded = true;
+
         try
         {
             try
